Leaving selection mode in the swipeable list is incomplete. If Selectable is turned off while a selection is running, InSelectionMode keeps reporting true and items stay selected. When the mode does end, InSelectionModeChanged listeners still find the old items selected. Turning Selectable off should end the mode, and listeners should be told only after items are deselected, so bound screens never act on a stale selection.

Selectable is a plain auto-property, so writing false to it touches nothing else. The InSelectionMode setter does combine the requested value with Selectable, but only at the moment somebody assigns InSelectionMode. A list already in the mode therefore keeps its true value after Selectable goes off, which contradicts the rule that setter enforces. The second weakness sits in the setter itself: it raises InSelectionModeChanged first and walks Items to reset IsSelected afterwards, so a handler runs while the old selection is still in place.

Take a list with Selectable true, InSelectionMode true and two selected items. Assigning Selectable = false today leaves InSelectionMode at true, both items selected and no event raised; switching Selectable back on later finds the old mode still running. With the change, the same assignment gives InSelectionMode false, both items with IsSelected false, and one event. Now assign InSelectionMode = false directly on the same starting list: a handler that counts selected items gets 2 today and will get 0.

I let the Selectable setter go through the InSelectionMode property rather than reset the field, because that path already does the deselecting and the notifying, and a two-way binding needs the event to learn that the mode is over. The other option would be a getter that returns the field combined with Selectable. That would report false, but silently: no event, items left selected, and the mode springing back as soon as Selectable returns to true. For the ordering, moving the loop ahead of the event is enough; a second event for "selection cleared" would only make listeners choose between two signals.

Some behaviour has to stay put. The Selectable setter acts only when the mode is actually running, so assigning false to an idle list does not begin resetting IsSelected on its items. Assigning true never starts the mode, so the inbox fragments that set Selectable = true get what they get now. The present setter returns early when Items is null, after the event has gone out; once the event comes last, that early return would swallow it, so the null check has to guard only the loop. Assigning InSelectionMode = false while it is already false still deselects items without an event, as it does today. The order does change for existing listeners: any handler that reads the selection as the mode ends will now find it empty. I treat that as the point of the fix, though it is worth checking that no view model relies on the old order.

A test should turn Selectable off in the middle of a selection and assert the mode, the items and exactly one event. Another should record the selected count inside the handler and expect 0. A third should end the mode with Items null and still see the event. I also want the comment on the event to state when it is raised, since listeners will now depend on that.

@@ -18,6 +18,7 @@
     public class SwipeableListView : ListView, ISwipeableListView
     {
         private bool _inSelectionMode;
+        private bool _selectable;
 
         public SwipeableListView(Context context) : base(context) { }
         public SwipeableListView(Context context, IAttributeSet attributes) : base(context, attributes) { }
@@ -26,10 +27,22 @@
         public SwipeAction LeftSwipeAction { get; } = new SwipeAction();
         public SwipeAction RightSwipeAction { get; } = new SwipeAction();
 
-        public bool Selectable { get; set; }
+        /// <summary>
+        /// Whether the items can be selected; turning it off ends a running selection mode.
+        /// </summary>
+        public bool Selectable
+        {
+            get => _selectable;
+            set
+            {
+                _selectable = value;
+                if (!_selectable && _inSelectionMode) InSelectionMode = false;
+            }
+        }
 
         /// <summary>
-        /// Lets a two-way binding on InSelectionMode see the changes.
+        /// Lets a two-way binding on InSelectionMode see the changes. When the mode ends, it is
+        /// raised after the items have been deselected.
         /// </summary>
         public event EventHandler InSelectionModeChanged;
 
@@ -41,12 +54,14 @@
                 var inSelectionMode = value && Selectable;
                 var changed = inSelectionMode != _inSelectionMode;
                 _inSelectionMode = inSelectionMode;
+                if (!_inSelectionMode && Items != null)
+                {
+                    foreach (var item in Items.OfType<ISelectableItem>())
+                    {
+                        item.IsSelected = false;
+                    }
+                }
                 if (changed) InSelectionModeChanged?.Invoke(this, EventArgs.Empty);
-                if (_inSelectionMode || Items == null) return;
-                foreach (var item in Items.OfType<ISelectableItem>())
-                {
-                    item.IsSelected = false;
-                }
             }
         }
 
